When a trip is booked from a favorite, the DtaOKKchk check data looks only at the first route. If the outbound leg has no ex-ticket of class "1" or "2" but the return leg does, Ryowari is stored as null and the boarding date is the outbound one, so the check data does not describe the ticket that matters. The check data should carry the class and boarding date of the first leg that really has such a ticket. Trips whose first leg already qualifies, and trips where no leg does, must keep today's values.

SetDtaOKKchkToDtaRPRute fills the check record from the stored route search result. It takes the first element of RouteInfos, looks in its ExTickets for an entry whose OtokyuSyoKbn is "1" or "2", and puts that class in Ryowari. Jousyayymmdd comes from the first section of the same first route. No later element of RouteInfos is consulted at any point, so the record can only ever describe the first route.

That is fine for a one-way trip. For a round trip RouteInfos probably holds one element per direction, outbound first. A traveller can have an ordinary ticket on the way out and a class "1" or "2" ticket on the way back. The present lookup then finds nothing, and the null-conditional access turns that into a null Ryowari, exactly as if neither leg had such a ticket. The record gives no hint that the return leg was never examined.

Take an outbound route whose only ex-ticket has OtokyuSyoKbn "0" and whose first section departs on "20240307", and a return route with an ex-ticket of class "2" departing on "20240310". Today the record gets Ryowari null and Jousyayymmdd "20240307". With the new lookup it gets Ryowari "2" and Jousyayymmdd "20240310". Both values change together, because both now come from the leg that has the qualifying ticket.

Now take an outbound class "1" departing on "20240307" with a return class "2" on "20240310". Today's result is "1" and "20240307", and it has to stay so. I therefore try the first route first and only go on to the others when it yields no match. The record has a single Ryowari and a single Jousyayymmdd, so it can describe only one leg anyway; sending both would need a different record shape, which is well beyond what is wanted here.

The class and the date have to be picked in one place. If I only widened the ex-ticket search and left the date assignment as it is, the example above would pair class "2" with the outbound date, a combination that exists on neither leg. That would arguably be worse than the null of today. So I move both assignments into one helper, SetOKKchkRyowariAndJousyabi, which settles on a route and then reads both values from it.

A shorter form would flatten all ExTickets with SelectMany and take the first match. That gives the class but loses the route it came from, so the date would need a second search. Finding the route with Any and then looking up its ticket again would also work, but it repeats the search and blurs the different handling I want for the first leg. A plain loop over the remaining routes keeps the ticket and its route side by side.

The first leg keeps its exact evaluation. First() still throws on an empty RouteInfos, and a null ExTickets on that route still fails in FirstOrDefault as it does now. The later legs are a different matter: until now their content could not affect this method at all. A return route that is null or has no ExTickets must not turn a working call into an exception, so the loop uses null-conditional access on both and simply moves on.

When no leg qualifies, the chosen route remains the first one. Ryowari is null and Jousyayymmdd is the first section's departure date of the first route, which matches the present outcome. A one-way trip behaves the same way, since skipping the first element leaves nothing to loop over. A null first route with no later match still fails when Sections is read, as the present date line does.

There is one case I considered treating specially: a qualifying return leg with no Sections, or an empty list. The date then becomes null. Falling back to the outbound date would fill the field, but with a date that does not belong to the reported ticket. The present code already stores null when the first route has no sections, so I apply that same rule to whichever leg is chosen.

The "1" or "2" condition is now needed for the first leg and for the later ones. I give it a small predicate, IsOKKchkTargetKbn, so that the two searches cannot drift apart. A null class compares unequal to both strings and is rejected, as before. I keep the predicate private and say nothing in it about what the two classes stand for beyond the fact that the check record takes them.

Nothing else in the record needs to move. The passenger count comes from NumOfPassengers and not from a route, MaxCnt copies it, and OpCode is still reset to null. The record is written back once at the end, after all fields are set. The method keeps its name and its empty parameter list, so the call in the API flow compiles as it stands. The summary and the header comment should state the new rule, because the summary speaks of the first route only. What a caller can notice is confined to the mixed round trip: Ryowari is no longer null, and the date is that of the qualifying leg. I assume the service behind the check accepts a return date in that field, since the field is just a boarding date; that still has to be checked.

Tests should pin down the mixed round trip with both values asserted together, the round trip where both legs qualify and the outbound wins, and the trip where neither does. I would add a return leg with null ExTickets, which must give the same record as today, and a qualifying return leg without sections, which must give its class and a null date. A case with three routes where only the last one qualifies would show that the search does not stop at the second.

@@ -6,7 +6,8 @@
  * final call. Which fields are set depends on ViewPageType, an op code, or values in DtaScrStt.
  * The DtaRLInfo builders fill ReceiptInfo and ReservationInfo, which SetDtcIfdataOpeLog later
  * reads for log parameters. CreateDateOfUseArray supplies the date list for the two op-code-driven
- * builders.
+ * builders. The DtaOKKchk check data describes one route only: the first one that has an
+ * ex-ticket the check applies to, or the first route of the trip when there is none.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
 using ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA;
@@ -24,30 +25,22 @@
 public partial class ConfirmSubscriptionPageViewModel : BusinessViewModel
 {
     /// <summary>
-    /// Builds DtaOKKchk from the first route in DtaRSRute and from the favorite entry whose Id
-    /// equals DtaScrStt.FavoritNo.
+    /// Builds DtaOKKchk from the routes in DtaRSRute and from the favorite entry whose Id equals
+    /// DtaScrStt.FavoritNo. The ex-ticket class and the boarding date come from the first route
+    /// that has an ex-ticket to check, so a return leg is used when the outbound leg has none.
     /// </summary>
     private void SetDtaOKKchkToDtaRPRute()
     {
         var dtaOkkChk = this.localDataStore.GetDataStore<DtaOKKchk>();
         var dtaScrStt = this.localDataStore.GetDataStore<DtaScrStt>();
         var dtaRsRute = this.localDataStore.GetDataStore<DtaRSRute>();
-        // First() throws when RouteInfos is empty; the ?. below only guards a null first element.
-        var routeInfo = dtaRsRute.RouteInfos.First();
-        // Takes the first ex-ticket whose OtokyuSyoKbn is "1" or "2"; if none matches, or
-        // routeInfo is null, Ryowari becomes null.
-        var rsRuteExTicket =
-            routeInfo
-                ?.ExTickets
-                .FirstOrDefault(x => x.OtokyuSyoKbn == "1" || x.OtokyuSyoKbn == "2");
-
-        dtaOkkChk.Ryowari = rsRuteExTicket?.OtokyuSyoKbn;
+
+        // Sets Ryowari and Jousyayymmdd together, so that both describe the same route.
+        SetOKKchkRyowariAndJousyabi(dtaOkkChk, dtaRsRute);
         // Adults plus children, e.g. 2 adults and 1 child give 3, and the same count becomes
         // MaxCnt.
         dtaOkkChk.OtokyuKaiinNoCnt =
             dtaRsRute.NumOfPassengers.AdultCnt + dtaRsRute.NumOfPassengers.ChildCnt;
-        // Null when the first route has no Sections or an empty Sections list.
-        dtaOkkChk.Jousyayymmdd = dtaRsRute.RouteInfos.First().Sections?.FirstOrDefault()?.DepartYYMMDD;
         dtaOkkChk.MaxCnt = dtaOkkChk.OtokyuKaiinNoCnt;
         // OpCode is reset to null on each call, so a value from an earlier run is not carried
         // over.
@@ -84,6 +77,56 @@
         dtaOkkChk.OtokyuKaiinNos = otokyuKaiinNos.ToArray();
 
         this.localDataStore.SetDataStore(dtaOkkChk);
+    }
+
+    /// <summary>
+    /// Sets Ryowari and Jousyayymmdd of DtaOKKchk from the first route that has an ex-ticket to
+    /// check. When no route has one, Ryowari is null and the date is that of the first route.
+    /// </summary>
+    /// <param name="dtaOkkChk">Check data to fill; it is not written back here</param>
+    /// <param name="dtaRsRute">Route search result of the trip</param>
+    private static void SetOKKchkRyowariAndJousyabi(DtaOKKchk dtaOkkChk, DtaRSRute dtaRsRute)
+    {
+        // First() throws when RouteInfos is empty.
+        var targetRoute = dtaRsRute.RouteInfos.First();
+        var targetExTicket =
+            targetRoute
+                ?.ExTickets
+                .FirstOrDefault(x => IsOKKchkTargetKbn(x.OtokyuSyoKbn));
+
+        // The first route has priority; the later ones only count when it has no match.
+        if (targetExTicket == null)
+        {
+            foreach (var routeInfo in dtaRsRute.RouteInfos.Skip(1))
+            {
+                // A later route without ex-tickets is passed over instead of failing.
+                var exTicket =
+                    routeInfo
+                        ?.ExTickets
+                        ?.FirstOrDefault(x => IsOKKchkTargetKbn(x.OtokyuSyoKbn));
+
+                if (exTicket == null)
+                    continue;
+
+                targetRoute = routeInfo;
+                targetExTicket = exTicket;
+                break;
+            }
+        }
+
+        dtaOkkChk.Ryowari = targetExTicket?.OtokyuSyoKbn;
+        // Null when the chosen route has no Sections or an empty Sections list; the date of
+        // another route is not used in its place.
+        dtaOkkChk.Jousyayymmdd = targetRoute!.Sections?.FirstOrDefault()?.DepartYYMMDD;
+    }
+
+    /// <summary>
+    /// Tells whether an ex-ticket with this OtokyuSyoKbn is one that DtaOKKchk has to carry.
+    /// </summary>
+    /// <param name="otokyuSyoKbn">OtokyuSyoKbn of the ex-ticket</param>
+    private static bool IsOKKchkTargetKbn(string? otokyuSyoKbn)
+    {
+        return otokyuSyoKbn == "1" || otokyuSyoKbn == "2";
     }
 
     /// <summary>
